Tracker settings are fetched only once a day, and the first fetch comes a full day after the app starts. A fresh start therefore keeps using whatever settings, permissions and profile were stored earlier for up to 24 hours. When a daily attempt does nothing useful, the next try is another whole day away. That happens when no user is stored yet, when the internet check fails, when the server sends nothing, or when the attempt throws.

Wanted: a sync as soon as the service starts. A skipped or failed attempt should be retried within minutes rather than a day later. Once a sync succeeds, the daily rhythm resumes. An unauthorized answer should not be retried every few minutes.

Right now `ExecuteAsync` creates a `PeriodicTimer` with a 24-hour period and calls `SyncSettings` only after each tick. The header comment states the consequence: the first run comes a day after the host starts. After every launch of the desktop app, the locally stored tracker settings, granted permissions and user profile are whatever the last session left behind. They can stay that way for a full day, even when the server already holds different values.

The second weakness is that every outcome of `SyncSettings` is treated the same. It returns silently when `GetUserId()` is 0, which is plausible right after start before anyone has logged in. It also returns silently when `CheckFullInternetConnectionAsync` fails, and it does nothing when the server answers with null settings. When it throws, the loop logs and carries on. In every one of these cases the timer simply waits another 24 hours. One flaky network moment at the scheduled time means two days of stale settings.

The service needs to know whether an attempt actually finished. So `SyncSettings` becomes `Task<bool>`. It returns true once settings have been stored. It returns false when there is no user, no internet, or a null answer that is not an authorization problem. The loop uses that result to choose the next wait: a day after success, a short retry interval otherwise. An exception counts as false as well, so it gets the short retry.

The unauthorized case is the one place where a quick retry is wrong. `GetTrackerSettingsAsync` already hands back `isUnauthorize`, which the current code ignores. When the settings are null and that flag is set, the server is refusing this user's credentials. Asking again every few minutes would only repeat the refusal and fill the audit log. In that branch `SyncSettings` returns `isUnauthorize` itself. True means wait for the normal daily run, and false means the empty answer is worth retrying soon. `isUnauthorize` is probably a plain bool, given how it is deconstructed and named. That still has to be checked against the service interface.

I am replacing `PeriodicTimer` with `Task.Delay` in a loop. A `PeriodicTimer` has a fixed period, and changing it at runtime is not something the code can rely on across the target frameworks. Running two timers, one daily and one for retries, would need coordination so they do not both fire. A loop that runs first and then delays by a computed `TimeSpan` is simpler. It also naturally gives the immediate first run. The loop condition becomes `!stoppingToken.IsCancellationRequested`, and `Task.Delay` gets the stopping token. On shutdown the delay throws `OperationCanceledException`, exactly as `WaitForNextTickAsync` did. That exception goes through the existing outer catch, which I leave alone. The comment about it is reworded to refer to the delay instead of the timer wait. The two intervals become static readonly `TimeSpan` fields: `SyncInterval` at 24 hours, matching the existing period, and `RetryInterval` at 15 minutes. Fifteen minutes is short enough to recover from a brief outage and long enough not to hammer the server from every desktop.

I keep the existing structure of `SyncSettings` and do not invert its conditions. That avoids re-indenting the whole body. The early return for user id 0 becomes `return false`. A `return true` goes after the profile save, inside the non-null branch. After the non-null branch comes `return isUnauthorize`, and at the very end, for the failed internet check, comes `return false`. The clearing, timestamping and saving logic is untouched, so what gets stored and in what order stays exactly as it is. The summary comment on `SyncSettings` currently says it "does nothing" in two cases. That is now incomplete, so it is rewritten to describe the return values. The file's header comment about the first run a day after start is also rewritten.

Take a host that starts at 09:00 with a stored user and working internet. Under the present lines, nothing syncs until 09:00 the next day. Under the new lines, settings are fetched and saved at 09:00 immediately, and the next sync is at about 09:00 the following day. If the internet check fails at 09:00, the present code gets its next chance only a day later. The new code tries again at 09:15, then 09:30, and so on until one succeeds, and then returns to the daily spacing. If the server answers unauthorized with null settings, the new code waits the full day, as the old code always did.

Some edge cases. Each day's schedule now drifts by however long the sync itself took, because the delay starts after the attempt. For a daily job that is harmless. `Task.Delay` accepts a 24-hour span without trouble. An exception inside the loop is still logged with the same "Settings sync failed" message. It now leads to a 15-minute retry instead of a day's wait. Cancellation during a sync is not observed until the following delay, as before, since `SyncSettings` takes no token.

A test should use fakes for the repositories and the settings service and a short-lived stopping token. It should pin down that the first sync happens without any initial wait. It should check that a user id of 0 or a null non-unauthorized answer produces a second attempt rather than a long wait. It should check that a successful save or an unauthorized answer leads to the long interval. And it should check that cancelling the token ends `ExecuteAsync` during a delay. The internet check is a static helper, so that branch probably has to be covered by an environment-level test or left to review.

@@ -1,8 +1,9 @@
 /*
  * Once a day, replaces the locally stored tracker settings with the server's copy. From the same
  * response it also stores the granted permissions and the current user profile when they are
- * present. The timer loop awaits SyncSettings and logs its failure, and the first run comes a
- * day after the host starts.
+ * present. The loop runs SyncSettings as soon as the host starts and logs its failure. After a
+ * finished sync the next run is a day away; a skipped or failed attempt is retried after a
+ * short interval instead.
  */
 using Microsoft.Extensions.Hosting;
 using System;
@@ -22,6 +23,9 @@
         private IUserProfileRepository _userProfileRepository;
         private readonly ISettingService _settingService;
 
+        private static readonly TimeSpan SyncInterval = TimeSpan.FromHours(24);
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(15);
+
         public SettingBGService(ISettingRepository settingRepository, ISettingService settingService, IUserProfileRepository userProfileRepository, IPermissionRepository permissionRepository )
         {
             _settingRepository = settingRepository;
@@ -32,15 +36,23 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            using var timer = new PeriodicTimer(TimeSpan.FromHours(24));
             try
             {
-                // The token ends the wait on shutdown with an OperationCanceledException, which
-                // passes through the catch below.
-                while (await timer.WaitForNextTickAsync(stoppingToken))
+                // The first sync runs right away so a fresh start does not keep stale settings for
+                // a whole day.
+                while (!stoppingToken.IsCancellationRequested)
                 {
-                    try { await SyncSettings(); }
-                    catch (Exception ex) { LoggerService.LogToDesktopAuditFile("Settings sync failed", ex); }
+                    bool completed;
+                    try { completed = await SyncSettings(); }
+                    catch (Exception ex)
+                    {
+                        LoggerService.LogToDesktopAuditFile("Settings sync failed", ex);
+                        completed = false;
+                    }
+
+                    // The token ends the delay on shutdown with an OperationCanceledException,
+                    // which passes through the catch below.
+                    await Task.Delay(completed ? SyncInterval : RetryInterval, stoppingToken);
                 }
             }
             catch (Exception ex)
@@ -50,13 +62,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the stored user id is 0 or the internet check fails.
+        /// Returns false, changing nothing, when the stored user id is 0, the internet check fails
+        /// or the server sends no settings, so the caller retries soon. Returns true once settings
+        /// are stored, or when the server answers unauthorized, since a quick retry would get the
+        /// same answer.
         /// </summary>
-        private async Task SyncSettings()
+        private async Task<bool> SyncSettings()
         {
             if (_userProfileRepository.GetUserId() == 0)
             {
-                return;
+                return false;
             }
 
             if (await InternetCheckerHelper.CheckFullInternetConnectionAsync())
@@ -82,8 +97,14 @@
                     {
                         _userProfileRepository.SaveUserProfile(trackerSettings.CurrentUserProfile);
                     }
+                    return true;
                 }
+                // Without settings, an unauthorized answer waits for the next daily run; any other
+                // empty answer is retried soon.
+                return isUnauthorize;
             }
+
+            return false;
         }
     }
 }
